When a moderator who is not the host types /HELP or /MAPS, the text appears in the chat on the machine running the server, and the moderator sees nothing. The refusal for a template map in /MAP and the notice after a ban go astray the same way. Moderators playing remotely should get these replies in their own chat, privately. The host's screen should no longer fill with help and map lists someone else asked for, though ban notices should still show there too. Commands from the host or the server itself keep answering locally, with the same texts.

The help, map list, map change and ban commands all answer through `ChatMessage.Show`, which writes to the chat of the process that runs the command. That process is the server. For a host who typed the command this is the right screen, but for a moderator who has joined from elsewhere it is the wrong one. The permission check lets them through, the block does its work, and the answer lands in front of somebody who never asked.

The existing comment over the help block says this outright: help is shown in the local chat only and is not sent to a remote sender. The moderator test, however, accepts either `fromServer` or a sender whose `IsModerator` flag is set, so a remote sender is a perfectly legitimate user of the block. The gap therefore lies in where replies go and not in who may run the command, and I leave the permission conditions untouched.

Take a remote moderator typing /HELP in the lobby. Today `globalMessageCommand` is cleared, fifteen command lines go to the server's local chat, then the line about more commands in-game and the line about scrolling, and the block returns true. The moderator gets none of the seventeen. Under the new lines the same seventeen texts go to that moderator's connection in the same yellow and the same order, the local chat gets none, and the result is still true.

The map list behaves the same way. With a list whose index 0 is a template and whose index 1 is a normal map called Rooftops, /MAPS currently writes "Listing your maps" and "1: Rooftops" on the host's screen. Afterwards a remote moderator receives exactly those two lines. The number is still the position `i` in `MapHandler.MapList`, so nothing about the numbering shifts.

To decide where a reply goes I need one answer to the question of whether the person asking sits somewhere else. I compute `isRemoteSender` next to `isModerator`, where `senderConnection` has just been settled. It is true only when the command does not come from the server, a sender connection exists and the sender is not the host. Because `senderConnection` is filled from the sender's own tag, a non-null connection implies a non-null `senderGameUser`, and reading `IsHost` after that test is safe.

A tempting shortcut is to test `senderConnection` alone and always use the network when it is set. The host may well have a connection of their own as a player, though, and that would move the host's replies from the direct local path to a network round trip. I do not want to alter how the host sees these messages, so `IsHost` keeps them on `ChatMessage.Show`.

The `fromServer` part matters for a similar reason. The caller in `GameInfo` passes a game user together with a flag saying whether the origin is the server, so both can probably be present in one call. A command the server issues is not a question from that user, and answering it in their private chat would be odd. Server-issued commands therefore stay local whichever user accompanies them.

The choice between the two destinations goes into a small private method, `ShowCommandReply`, which either sends through the existing `SendClientChatMessage` with the sender as recipient or falls back to `ChatMessage.Show`. The alternative is an if/else at every reply, which in a help block of this length would double every text. Broadcasting through `SendMessage` is no better, since a help list is of interest to one person and would flood everyone else's chat. It also needs no new message type, because it rides on chat data that clients already receive.

One help line does not fit the helper. The first one, about /MSG, passes a fourth argument of true to `ChatMessage.Show`, and the rest do not. I would have to check what that argument does before folding it into a shared method, so I keep that local call precisely as it stands and branch around it. The remote side sends the same text as ordinary chat. It costs eight extra lines and leaves the host's output alone.

The ban notice needs different treatment. Help and map lists concern only the person who asks, but a ban matters to whoever runs the server, and the host sees "Player 'X' banned." today. Redirecting it would take that away. So the local message stays unconditional and a remote moderator gets a copy as confirmation. For a player named Ann, the host still reads "Player 'Ann' banned." in red, and the moderator now reads the same.

For a template map, a remote moderator who types /MAP with its name gets no explanation at all today: the red refusal appears on the server and the block returns false. With the helper, the refusal reaches the one who typed it, again in red. The return value stays false, and a normal map still goes to `QueueMapInfo` and returns true. The comment there speaks of a red local message, which stops being accurate, so it has to change along with the code, as does the one above the help block.

On volume, the map list becomes one network message per non-template map, which for a large collection is a burst. I accept that here: it happens only on an explicit request by a moderator and goes to a single connection. Packing several maps into one message would change the look of the list, and I would have to check how the client wraps long chat lines first. The heading "Listing your maps" also reads slightly off for a remote reader, since the maps are the server's, but I keep the wording as it is.

The effect a host will notice is that help and map lists requested by other moderators no longer turn up locally. That is intended, since they were never addressed to the host. A sender who has no connection still falls back to the local chat, so no reply is lost outright, and a non-moderator still gets no help or map list, because the `isModerator` conditions around these blocks do not change.

Tests should pin the routing and not the texts alone. A remote moderator running /HELP and /MAPS should receive the lines while the local chat stays empty, and another connected player should receive nothing. The host running the same commands should see them locally and get no private copy. A command flagged as coming from the server should stay local even with a user attached. A ban by a remote moderator should show up in both places, and a template map refusal only with the moderator. Return values should match today's in each case.

@@ -53,6 +53,10 @@
 
 			bool isModerator = (fromServer == true || (senderGameUser != null && senderGameUser.IsModerator == true));
 
+			// True when the command was typed by a connected player other than the host. The local
+			// chat is not on their screen, so replies have to be sent to their connection.
+			bool isRemoteSender = (fromServer == false && senderConnection != null && senderGameUser.IsHost == false);
+
 			/*
 			 * 
 			 * Server commands that get executed in both loading and ingame
@@ -318,7 +322,14 @@
 							string ipAddress = gameConnectionTag.NetConnection.RemoteEndPoint.Address.ToString();
 							string name = gameUser.GetProfileName();
 							BanList.BanIP(ipAddress, name);
-							ChatMessage.Show("Player '" + name + "' banned.", Color.Red, "");
+							string bannedMessage = "Player '" + name + "' banned.";
+							ChatMessage.Show(bannedMessage, Color.Red, "");
+							// The host always sees the notice; a remote moderator gets a copy as
+							// confirmation.
+							if (isRemoteSender == true)
+							{
+								SendClientChatMessage(senderGameUser, bannedMessage, Color.Red, senderGameUser);
+							}
 						}
 					}
 					
@@ -619,7 +630,7 @@
 				{
 					globalMessageCommand = "";
 					Color consoleColor = Color.Yellow;
-					ChatMessage.Show("Listing your maps", consoleColor, "");
+					ShowCommandReply(senderGameUser, isRemoteSender, "Listing your maps", consoleColor);
 
 					// The shown number is the position in the full MapList, templates included, so
 					// numbers can skip and match the index that /MAP accepts.
@@ -627,7 +638,7 @@
 					{
 						if (MapHandler.MapList[i].IsTemplate == false)
 						{
-							ChatMessage.Show(String.Format("{0}: {1}", i, MapHandler.MapList[i].Name), consoleColor, "");
+							ShowCommandReply(senderGameUser, isRemoteSender, String.Format("{0}: {1}", i, MapHandler.MapList[i].Name), consoleColor);
 						}
 					}
 					return true;
@@ -788,14 +799,15 @@
 					}
 					if (mapInfo != null)
 					{
-						// Template maps are refused with a red local message.
+						// Template maps are refused with a red message to whoever typed the
+						// command.
 						if (mapInfo.IsTemplate == false)
 						{
 							QueueMapInfo(mapInfo, true);
 							globalMessageCommand = "";
 							return true;
 						}
-						ChatMessage.Show(String.Format("{0} is a Template map.", mapInfo.Name), Color.Red, "");
+						ShowCommandReply(senderGameUser, isRemoteSender, String.Format("{0} is a Template map.", mapInfo.Name), Color.Red);
 						return false;
 					}
 					return false;
@@ -1091,44 +1103,53 @@
 			 */
 			if (command == "HELP")
 			{
-				// Help is shown in the local chat only, not sent to a remote sender; the in-game
-				// cheat commands are listed only in game state.
+				// Help goes to whoever typed the command: a remote moderator gets it over the
+				// network, the host and the server in the local chat. The in-game cheat commands
+				// are listed only in game state.
 				if (isModerator == true)
 				{
 					globalMessageCommand = "";
 					Color consoleColor = Color.Yellow;
-					ChatMessage.Show("'/MSG [TEXT]' to show a message to everyone.", consoleColor, "", true);
-					ChatMessage.Show("'/GAMEOVER' to restart the game.", consoleColor, "");
-					ChatMessage.Show("'/KICK [PLAYER]' to kick a player.", consoleColor, "");
-					ChatMessage.Show("'/MAXPING [X]' to set a maximum ping where X is maximum ping (range 50-500). 0 to disable.", consoleColor, "");
-					ChatMessage.Show("'/KICKIDLE [X]' to set a maximum idle time where X is time in seconds (range 30-600). 0 to disable.", consoleColor, "");
-					ChatMessage.Show("'/MAPS' or '/LISTMAPS' to list all maps.", consoleColor, "");
-					ChatMessage.Show("'/CHANGEMAP [MAP]' (or /MAP) to change the map next fight.", consoleColor, "");
-					ChatMessage.Show("'/MAPROTATION [X]' enableds map rotation every X fights within the current category of maps.", consoleColor, "");
-					ChatMessage.Show("'/MAPROTATION [CATEGORY (ALL | OFFICIAL | CUSTOM)]' change the category of maps in rotation (all, official, custom) and randomize the order.", consoleColor, "");
-					ChatMessage.Show("'/NEXTMAP' change map in the current map rotation to the next map.", consoleColor, "");
-					ChatMessage.Show("'/SHUFFLETEAMS' to shuffle the teams next fight. (or /ST)", consoleColor, "");
-					ChatMessage.Show("'/SHUFFLETEAMS [X]' to shuffle the teams each X fights. (or /ST [X])", consoleColor, "");
-					ChatMessage.Show("'/SETTEAMS 00000000' to set new teams next fight. 0=independent, 1=team1...", consoleColor, "");
-					ChatMessage.Show("'/TIMELIMIT [X]' (or /TL) to set time limit to X seconds (range 30-600). 0=disable.", consoleColor, "");
-					ChatMessage.Show("'/SUDDENDEATH 0/1' (or /SD 0/1) to set sudden death on/off.", consoleColor, "");
+					string firstHelpLine = "'/MSG [TEXT]' to show a message to everyone.";
+					if (isRemoteSender == true)
+					{
+						SendClientChatMessage(senderGameUser, firstHelpLine, consoleColor, senderGameUser);
+					}
+					else
+					{
+						ChatMessage.Show(firstHelpLine, consoleColor, "", true);
+					}
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/GAMEOVER' to restart the game.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/KICK [PLAYER]' to kick a player.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/MAXPING [X]' to set a maximum ping where X is maximum ping (range 50-500). 0 to disable.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/KICKIDLE [X]' to set a maximum idle time where X is time in seconds (range 30-600). 0 to disable.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/MAPS' or '/LISTMAPS' to list all maps.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/CHANGEMAP [MAP]' (or /MAP) to change the map next fight.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/MAPROTATION [X]' enableds map rotation every X fights within the current category of maps.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/MAPROTATION [CATEGORY (ALL | OFFICIAL | CUSTOM)]' change the category of maps in rotation (all, official, custom) and randomize the order.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/NEXTMAP' change map in the current map rotation to the next map.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/SHUFFLETEAMS' to shuffle the teams next fight. (or /ST)", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/SHUFFLETEAMS [X]' to shuffle the teams each X fights. (or /ST [X])", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/SETTEAMS 00000000' to set new teams next fight. 0=independent, 1=team1...", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/TIMELIMIT [X]' (or /TL) to set time limit to X seconds (range 30-600). 0=disable.", consoleColor);
+					ShowCommandReply(senderGameUser, isRemoteSender, "'/SUDDENDEATH 0/1' (or /SD 0/1) to set sudden death on/off.", consoleColor);
 					if (CurrentState == ServerClientState.Game)
 					{
-						ChatMessage.Show("'/SETTIME [0,1-2,0]'", consoleColor, "");
-						ChatMessage.Show("'/INFINITE_AMMO 0/1' (or /IA)", consoleColor, "");
-						ChatMessage.Show("'/INFINITE_LIFE 0/1' (or /IL)", consoleColor, "");
-						ChatMessage.Show("'/INFINITE_ENERGY 0/1' (or /IE)", consoleColor, "");
-						ChatMessage.Show("'/GIVE [PLAYER] [ITEM]'", consoleColor, "");
-						ChatMessage.Show("'/REMOVE [PLAYER] [ITEM/SLOT]'", consoleColor, "");
-						ChatMessage.Show("'/ITEMS' or '/LISTITEMS'", consoleColor, "");
-						ChatMessage.Show("'/SETSTARTITEMS ID ID ID ...' to set start items", consoleColor, "");
-						ChatMessage.Show("'/CLEAR or /RESET to reset cheats'", consoleColor, "");
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/SETTIME [0,1-2,0]'", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/INFINITE_AMMO 0/1' (or /IA)", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/INFINITE_LIFE 0/1' (or /IL)", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/INFINITE_ENERGY 0/1' (or /IE)", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/GIVE [PLAYER] [ITEM]'", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/REMOVE [PLAYER] [ITEM/SLOT]'", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/ITEMS' or '/LISTITEMS'", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/SETSTARTITEMS ID ID ID ...' to set start items", consoleColor);
+						ShowCommandReply(senderGameUser, isRemoteSender, "'/CLEAR or /RESET to reset cheats'", consoleColor);
 					}
 					else
 					{
-						ChatMessage.Show("'More commands available in-game", consoleColor, "");
-					}
-					ChatMessage.Show("Scroll the chat using the scroll-wheel", consoleColor, "");
+						ShowCommandReply(senderGameUser, isRemoteSender, "'More commands available in-game", consoleColor);
+					}
+					ShowCommandReply(senderGameUser, isRemoteSender, "Scroll the chat using the scroll-wheel", consoleColor);
 					return true;
 				}
 			}
@@ -1167,6 +1188,22 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Answers a command where its sender can read it: privately over the network for a remote
+		/// sender, otherwise in the local chat.
+		/// </summary>
+		private void ShowCommandReply(GameUser senderGameUser, bool isRemoteSender, string msg, Color c)
+		{
+			if (isRemoteSender == true)
+			{
+				SendClientChatMessage(senderGameUser, msg, c, senderGameUser);
+			}
+			else
+			{
+				ChatMessage.Show(msg, c, "");
+			}
 		}
 
 		/// <summary>
